The banner admin tests only check moves by the rows the grid renders. Every move test uses orders 1, 2, 3, so a move that simply steps the order by one would pass. Moving down in category mode is never tried.

Three state changes are also untested: switching to another page while a category is chosen, choosing "-Select-" again, and deleting a list's only banner.

I want cases that pin down this behaviour, in page mode and in category mode, and that check the stored orders as well as the rendered rows. Without them, regressions in reordering or resetting the lists would go unnoticed.

The move tests check the result only through `browser.Rows()`. `UpAndDownSwapWithTheNeighbourInPageMode` clicks Up on c and then Down on a, and asserts the row order after each click. It never reads what was stored. The rows are sorted by DisplayOrder, so the rendered order comes from the stored values. Two different stores could still give the same rows, for example when one banner moves and its neighbour stays put. Only `MoveInCategoryModeLeavesOtherCategoryAsItWas` looks at the database, and only at b1 and b2.

The page-mode test also uses the orders 1, 2 and 3. With those values, "swap with the row above" and "swap with the banner holding DisplayOrder minus one" are the same thing. Gaps in the orders are real: `DeleteRemovesTheBannerAndShowsTheListAgain` leaves first and third at 1 and 3 with nothing at 2.

Take c at 9 with b at 5 and a at 1. If Up looked for the banner at order 8, it would find nothing and the rows would stay a, b, c. If Up swaps with the row shown above, the rows become a, c, b and the stored orders become 1, 9, 5. None of the current tests can tell these two apart. I want a test that fixes the second meaning, because that matches the existing test name `UpAndDownSwapWithTheNeighbourInPageMode`.

The first thing I need is a small helper that reads the DisplayOrder of several banners, in the order given. The category move test already builds this inline with `Db.Scalar("SELECT DisplayOrder FROM BannerMaster WHERE BannerID = $1", id)`. Its use there shows `Db.Scalar` returns an int, since the result is compared with `new[] { 2, 4 }`. I'll write `Orders(params int[] banners)` next to `NewList`, returning an int array, so it compares directly against array literals.

With that helper, the page-mode test can check the store after each click. After c goes up, a, b, c hold 1, 3, 2. After a goes down past c (which then holds 2), they hold 2, 3, 1. These checks only add to the existing assertions on rows and button visibility; nothing is removed.

The gap case becomes a new theory over `inCategory`, built on `NewList` like the pager and delete theories. Orders 1, 5, 9 give the expected results worked out above. Down on a then swaps a (1) with c (5), which gives rows c, a, b and orders 5, 9, 1.

In category mode, `NewList` adds a page-level banner at order 0. So if the category filter leaked into the move, the swap could land on that banner instead of a neighbour in the list. The theory covers that case for free.

For the category move test, Down is the missing half. After a2 goes up, the four banners hold a1 3, b1 2, a2 1, b2 4. I'll assert all four instead of only b1 and b2. That is strictly stronger: b1 and b2 are still required to be 2 and 4. Clicking Down on a2 should return everything to 1, 2, 3, 4. Within the page, a2's lower neighbour at that point is b1 at 2, so a wrong implementation would swap into Other. As a last check I'll choose Other and expect b1, b2, so the other category's list is verified through the page too. The comment above the orders still describes the setup correctly.

Next, page switching. `BannerImageOpensTheEditorForThatList` switches pages from a chosen category, but it only checks the redirect of the image link, never what the list shows after the switch. I want one fact that covers three steps. Start on one page's category. Choose a second page with its own category: the dropdown should show only "0:-Select-" and the new category, and no grid should appear until a category is chosen. That matches the state `CategoryModeFillsCategoriesThenListsTheChosenOne` expects right after a page is picked. Choosing the category should then list exactly that page's banner. Finally, choose a page without categories: its banner should be listed at once and the category list disabled, as `PageModeListsBannersByDisplayOrder` expects.

Choosing "-Select-" again is a separate, smaller case. `SignedInAdminSeesHeadingAndPagesFromDatabase` shows that with no page chosen the category list is disabled. I'll start from a chosen category with one banner, assert that one row is shown, then choose page 0. The grid should be gone and the category list disabled again. I deliberately don't assert "No Records" there. The existing tests show that message only after a page is picked, and I don't want the new case to depend on what the page shows before any choice.

Deleting the last banner is the third missing state. `PageWithoutBannersShowsNoRecords` covers an empty page on first load, but not a list emptied by a delete. I'll make this a theory over `inCategory` too. In category mode the page-level banner from `NewList` is still stored after the delete, and it must not fill the emptied category list. The test expects the deleted row to be gone from the table, the "No Records" text to show, and `GrdBanner` to be absent. These mirror the assertions the existing delete and empty-page tests already use.

I considered a move across the pager boundary, such as the tenth banner going down onto page two. I left it out. Whether the last row of each grid page shows its Down button is not fixed by any current test, so such a test would rest on a guess. Deleting the only banner on page two has the same problem, because it depends on how the page index is kept.

All new calls use members the file already calls in the same way: `Open`, `NewList`, `Db.Page`, `Db.Banner`, `Db.Category`, `Db.Scalar`, `browser.Choose`, `Click`, `Rows` and `List(...).Options`/`Disabled`. LINQ is already used unqualified, so no new using is needed. No existing assertion is loosened or removed, and no helper other files might call is renamed.

@@ -41,6 +41,15 @@
         // failed, this page-level banner would show up as the first row.
         Db.Banner(page, null, 0);
         return (page, Db.Category(page, "Only"));
+    }
+
+    /// <summary>
+    /// The stored DisplayOrder of each banner, in the order given, so a move can be checked in the
+    /// database as well as in the rendered rows.
+    /// </summary>
+    static int[] Orders(params int[] banners)
+    {
+        return banners.Select(id => Db.Scalar("SELECT DisplayOrder FROM BannerMaster WHERE BannerID = $1", id)).ToArray();
     }
 
     // Sign-in and first load
@@ -72,6 +81,22 @@
         Assert.True(browser.List("ddlCategory").Disabled);
     }
 
+    [Fact]
+    public void ChoosingSelectAgainClearsListAndCategories()
+    {
+        int page = Db.Page();
+        int shoes = Db.Category(page, "Shoes");
+        Db.Banner(page, shoes, 1);
+        var browser = Open(page, shoes);
+        Assert.Single(browser.Rows());
+
+        // Back to -Select-: no page is chosen, so neither a list nor a usable category list may
+        // stay behind.
+        browser.Choose("ddlPageType", 0);
+        Assert.DoesNotContain("GrdBanner", browser.Html);
+        Assert.True(browser.List("ddlCategory").Disabled);
+    }
+
     // Browsing
 
     [Fact]
@@ -127,6 +152,33 @@
         Assert.DoesNotContain("GrdBanner", browser.Html);
     }
 
+    [Fact]
+    public void SwitchingPagesReplacesCategoriesAndList()
+    {
+        int first = Db.Page(), second = Db.Page();
+        int shoes = Db.Category(first, "Shoes");
+        Db.Banner(first, shoes, 1);
+        int hats = Db.Category(second, "Hats");
+        int hat = Db.Banner(second, hats, 1);
+        var browser = Open(first, shoes);
+
+        // The second page's categories replace the first's, and the chosen category does not
+        // carry over, so no list shows until a category of the second page is chosen.
+        browser.Choose("ddlPageType", second);
+        Assert.Equal(new[] { "0:-Select-", hats + ":Hats" }, browser.List("ddlCategory").Options);
+        Assert.DoesNotContain("GrdBanner", browser.Html);
+        browser.Choose("ddlCategory", hats);
+        Assert.Equal(new[] { hat }, browser.Rows());
+
+        // A page without categories lists its own banners at once, with the category list
+        // disabled again.
+        int plain = Db.Page();
+        int banner = Db.Banner(plain, null, 1);
+        browser.Choose("ddlPageType", plain);
+        Assert.Equal(new[] { banner }, browser.Rows());
+        Assert.True(browser.List("ddlCategory").Disabled);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -161,6 +213,23 @@
         Assert.Equal(new[] { first, third }, browser.Rows());
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeletingTheOnlyBannerShowsNoRecords(bool inCategory)
+    {
+        var (page, category) = NewList(inCategory);
+        int only = Db.Banner(page, category, 1);
+        var browser = Open(page, category ?? 0);
+
+        // In category mode the page-level banner from NewList is still stored, and must not fill
+        // the emptied list.
+        browser.Click("imgbtn1", only);
+        Assert.Equal(0, Db.Scalar("SELECT count(*) FROM BannerMaster WHERE BannerID = $1", only));
+        Assert.Contains(NoRecords, browser.Html);
+        Assert.DoesNotContain("GrdBanner", browser.Html);
+    }
+
     [Fact]
     public void UpAndDownSwapWithTheNeighbourInPageMode()
     {
@@ -171,10 +240,32 @@
         // c (3) swaps with b (2), giving a, c, b; then a (1) swaps down with c, which now holds 2.
         browser.Click("btnup", c, "Up");
         Assert.Equal(new[] { a, c, b }, browser.Rows());
+        Assert.Equal(new[] { 1, 3, 2 }, Orders(a, b, c));
         browser.Click("btndown", a, "Down");
         Assert.Equal(new[] { c, a, b }, browser.Rows());
+        Assert.Equal(new[] { 2, 3, 1 }, Orders(a, b, c));
         Assert.Equal(new[] { a, b }, browser.Rows("btnup"));
         Assert.Equal(new[] { c, a }, browser.Rows("btndown"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MoveSwapsWithTheNeighbouringRowAcrossGapsInOrder(bool inCategory)
+    {
+        var (page, category) = NewList(inCategory);
+        // Orders with gaps, as deletes leave behind: the neighbour is the next row shown, not the
+        // banner holding one more or one less.
+        int a = Db.Banner(page, category, 1), b = Db.Banner(page, category, 5), c = Db.Banner(page, category, 9);
+        var browser = Open(page, category ?? 0);
+
+        // c (9) swaps with b (5); then a (1) swaps down with c, which now holds 5.
+        browser.Click("btnup", c, "Up");
+        Assert.Equal(new[] { a, c, b }, browser.Rows());
+        Assert.Equal(new[] { 1, 9, 5 }, Orders(a, b, c));
+        browser.Click("btndown", a, "Down");
+        Assert.Equal(new[] { c, a, b }, browser.Rows());
+        Assert.Equal(new[] { 5, 9, 1 }, Orders(a, b, c));
     }
 
     [Fact]
@@ -189,7 +280,16 @@
 
         browser.Click("btnup", a2, "Up");
         Assert.Equal(new[] { a2, a1 }, browser.Rows());
-        Assert.Equal(new[] { 2, 4 }, new[] { b1, b2 }.Select(id => Db.Scalar("SELECT DisplayOrder FROM BannerMaster WHERE BannerID = $1", id)));
+        Assert.Equal(new[] { 3, 2, 1, 4 }, Orders(a1, b1, a2, b2));
+
+        // Back down again: a2 (1) now sits above a1 (3) in Mine, with b1 (2) between them in the
+        // page, so the swap must again pass over Other.
+        browser.Click("btndown", a2, "Down");
+        Assert.Equal(new[] { a1, a2 }, browser.Rows());
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Orders(a1, b1, a2, b2));
+
+        browser.Choose("ddlCategory", other);
+        Assert.Equal(new[] { b1, b2 }, browser.Rows());
     }
 
     // Leaving the list
